When a tank kind has no shot count stored in PlayerPrefs, or a count of 0, the bullet's spread offset is never applied. The remainder against 0 matches no case, so the bullet keeps whatever rotation it already had. Such bullets should fall back to a configurable default shot count and follow the normal pattern. The default should be one shot.

On every enable, OnEnable reads the shot count for the current tank kind with PlayerPrefs.GetInt into the float ShowNumBulet. It then picks a rotation from spawnCount%ShowNumBulet. GetInt returns 0 for a missing key, and a float remainder by 0 is NaN. NaN compares unequal to 0 through 6, so none of the seven branches runs and transform.eulerAngles is never written. The existing comment on ShowNumBulet already says this. The bullet then flies along whatever rotation its prefab or previous use left it with, and it ignores Angle entirely. The same happens if the key holds 0. It also happens if the tank kind is none of the three checked and ShowNumBulet still holds its initial 0.

I want a fallback that is an option rather than a hard-coded number. So I am adding a public static int DefaultShotCount, set to 1. I use it whenever the count that was read is not positive. I could pass a default to each of the three GetInt calls instead. That would only cover a missing key, though. It would miss an explicitly stored 0 and the unmatched tank kind. One check placed after the three kind blocks covers all of these cases. I use Mathf.Max(1, DefaultShotCount) so that a caller setting the option to 0 or a negative number cannot bring the NaN back. The check is `ShowNumBulet<=0`, so negative stored values are treated like a missing key. Any count of 1 or more behaves exactly as it does now.

Here are two examples. Take a missing key with spawnCount at 4. Today 4%0 is NaN, no branch matches, and the bullet keeps its old rotation. With the change, ShowNumBulet becomes 1 and 4%1 is 0, so the bullet is turned to Angle+5. That is the same thing a tank with a stored count of 1 gets today. Now take a stored count of 3 with spawnCount at 5. Today 5%3 is 2, giving Angle. With the change the count is positive and untouched, so 5%3 is still 2 and the result is the same. A caller who sets DefaultShotCount to 3 gets the +5, −5, 0 fan for kinds without a stored count.

The option is a static field, like Angle and Speed. That keeps it consistent with how the rest of this class is configured, and it needs no changes from callers that hold a ShowBuletControll as a prefab. Nothing is written back to PlayerPrefs, so saved data stays as it is. The doc comment on ShowNumBulet currently describes the NaN outcome, and it has to be rewritten to describe the fallback.

A test should show the following. With no key stored, an enabled bullet's z angle equals Angle+5 rather than its prior rotation. Setting DefaultShotCount to 0 still yields a count of 1. A stored positive count produces the same offsets as before.

@@ -20,10 +20,15 @@
 	static public float Angle;
 	static public float Speed;
 	/// <summary>
-	/// A float, so the remainder tests are float; a missing key gives 0, making spawnCount%0 NaN so
-	/// no branch matches and the rotation is left as it was.
+	/// A float, so the remainder tests are float; a missing key, a stored 0 or a negative value is
+	/// replaced by DefaultShotCount before the remainder is taken, so the offset is always applied.
 	/// </summary>
 	static public float ShowNumBulet=0;
+	/// <summary>
+	/// Shot count used when the current tank kind has no positive count in PlayerPrefs.
+	/// Values below 1 are treated as 1, so the remainder never divides by 0.
+	/// </summary>
+	static public int DefaultShotCount=1;
 	void OnEnable()
 	{
 		if(PropertySceneControll.tank.kindtank==PropertySceneControll.KindTank.LowTank)
@@ -55,6 +60,12 @@
 		else if(PropertySceneControll.tank.kindtank==PropertySceneControll.KindTank.HighTank)
 		{
 			ShowNumBulet=PlayerPrefs.GetInt ("HighTankShot");
+		}
+		// No positive count for this tank kind: fall back to the configured default instead of
+		// leaving the bullet with whatever rotation it had.
+		if(ShowNumBulet<=0)
+		{
+			ShowNumBulet=Mathf.Max (1,DefaultShotCount);
 		}
 		// spawnCount modulo the tank's shot count picks the offset: a count of 3 gives +5, -5 and
 		// 0 degrees in turn; indices 3 to 6 add ±15 and ±20.
